The first-time tutorial tests check too little in places. Nothing shows that a factory with several condition computers needs every one of them to pass. Saved completions are only ever reloaded into the same asset. Some cases are never asserted:
- the out overload's context when a tutorial passes
- a scene that is neither the main scene nor a don't-skip scene
- a bool condition going back to false
- a completion condition after the save is cleared
- filling an empty list from a condition table

I want these cases covered, so a regression in chaining, save transfer or gating fails a test instead of slipping through.

The suite checks four areas: first-time save data, gating by the first-time computer, gating by the skip computer, and the tutorial conditions. Each area has one test, except the tutorial conditions, which have two. Each test builds assets through the helpers and asserts what the processor, factory or condition returns. The main cases are covered, but each test asserts only one side of the behaviour it names, and some sides are never checked.

Factory chaining has no test at all. Every factory is built with a single entry at `_conditionComputers[0]`. The property that matters most in the game is never pinned: a tutorial is refused as soon as any computer refuses. A factory that only consulted its first computer would pass every test here. I want one test that puts the first-time computer at slot 0 and the skip computer at slot 1. That test should show each of them refusing on its own.

The combined test walks through these states:
- In scene Main with skip false and an empty save, Intro and Other both pass.
- With skip set, Intro is refused by the first-time computer, while Other still passes. So the refusal is that computer's doing.
- With skip cleared, NewScene("Level") leaves only Level loaded. Other, which the first-time computer would let through, must now be refused by the scene computer. The out overload gives a null context here.
- Loading Sandbox additively lifts the scene refusal, so Other passes again.
- Completing Intro in the save refuses Intro in that same state.

Each refusal traces back to exactly one computer, so the test cannot pass if the factory ignores either slot. The slot-1 path uses the same indexed form the helpers already accept for slot 0 and for `_dontSkip[0]`, so it probably needs nothing new from them.

The save round trip only goes back into the same asset after Clear. That shows the JSON carries the completion. It does not show the data stands on its own when loaded into a different save asset, which is what happens when a fresh instance reads a stored profile. A second test should:
- complete Intro with SetCompletedFTE
- deserialize `_save.Serialize()` into a new asset named Copy
- expect Intro invalid and Other valid on the copy
- clear the source and check the copy keeps Intro invalid

That last step catches a save that shares state with its source instead of copying it. The test uses SetCompletedFTE, not the processor, so completions written directly are covered as well as ones the processor marks.

The first save test also leaves out something it implies. It processes Other but only checks Other after Deserialize. Before serialization I want to assert that Other is still valid. I also want to run Intro through the processor a second time and check it stays marked, so repeat processing cannot flip the entry back. Neither check weakens the existing asserts. Both sit before the Serialize call, so the JSON still comes from the same state.

In the first-time computer test, the passing case uses the bool overload only. The out overload is checked only when it refuses and gives null. I want the first call to use the out overload and assert a non-null context. Then both results of that overload are pinned.

After Intro is completed, nothing checks that the completed entry is scoped to Intro. A save that reported every tutorial completed once any one was would still pass. I want one more check that Other passes with skip cleared and Intro completed.

The skip computer test goes from Main, to Level plus Main, to Level plus Main plus Sandbox. It never covers Level on its own, where the active scene is neither main nor don't-skip, and the computer must refuse. I want an assert right after NewScene("Level"), before Main is loaded additively. The method name also promises a pass from a don't-skip scene, but today that scene is only ever loaded next to others. A final NewScene("Sandbox") with Sandbox as the only scene should pass. I need to reword the comment above these lines, since it describes the scene list only from the point where Main is added.

In the conditions test, the bool condition is only shown turning from false to true. Setting the flag back to false should make it false again. That rules out a condition that latches once it has seen true.

IsCompletedTutorialCondition is only shown turning true. After `_save.Clear()` it must turn false again. The first save test already shows Clear restoring GetIsValidFTE for Intro, so this is consistent with existing behaviour. Clearing there does not disturb the Fill checks that follow, since Fill does not depend on the save.

Fill is checked only against a list that already holds completed. The assert shows appending, but not what comes out of an empty list. I will keep the table asset in a local so it can fill two lists. The existing expectation stays: the list becomes completed, boolCondition, completed. A fresh empty list should come out as boolCondition then completed, in table order. The comment above it has to mention both expectations. The sentence about one completed tutorial being enough stays true and stays put.

The header comment says what the suite builds. I will extend it to mention the second save asset and the factory that chains two computers, so it stays accurate. Every new assert is an addition or a narrower form of an existing one. No check is dropped or loosened. The out overload in the first-time test now asserts the same true result plus a non-null context.

@@ -3,7 +3,9 @@
  * private field path, including nested members and list slots. Intro, Other and the save data are
  * instance fields, so xUnit builds them fresh for every test. Table lists Intro only, which makes
  * Other the unlisted case. Each test changes values, scenes or save entries between calls and
- * asserts what the processor, factory or condition returns.
+ * asserts what the processor, factory or condition returns. One test loads serialized save data
+ * into a second save asset, and one factory chains the first-time and skip computers so that
+ * either of them can refuse a tutorial.
  */
 using System.Collections.Generic;
 using Rentetor.Tools.ContextualizedText;
@@ -36,6 +38,10 @@
             using (var context = TutorialContext.Pool(_intro)) processor.Process(context);
             using (var context = TutorialContext.Pool(_other)) processor.Process(context);
             Assert.False(_save.GetIsValidFTE(_intro.UniqueId));
+            Assert.True(_save.GetIsValidFTE(_other.UniqueId));
+            // Processing Intro a second time keeps it marked.
+            using (var context = TutorialContext.Pool(_intro)) processor.Process(context);
+            Assert.False(_save.GetIsValidFTE(_intro.UniqueId));
 
             var json = _save.Serialize();
             // After Clear, Intro reads as valid again, so the false after Deserialize has to come
@@ -49,6 +55,25 @@
         }
 
         [Fact]
+        public void CompletedEntriesLoadIntoAnotherSave()
+        {
+            var copy = Asset<TutorialSaveData>("Copy");
+            _save.SetCompletedFTE(_intro.UniqueId);
+            copy.Deserialize(_save.Serialize());
+
+            // The copy starts out blank, so a false for Intro can only come from the loaded JSON,
+            // and Other, never completed, stays valid on both assets.
+            Assert.False(copy.GetIsValidFTE(_intro.UniqueId));
+            Assert.True(copy.GetIsValidFTE(_other.UniqueId));
+            Assert.True(_save.GetIsValidFTE(_other.UniqueId));
+
+            // Clearing the source afterwards leaves the copy as it was loaded.
+            _save.Clear();
+            Assert.True(_save.GetIsValidFTE(_intro.UniqueId));
+            Assert.False(copy.GetIsValidFTE(_intro.UniqueId));
+        }
+
+        [Fact]
         public void FirstTimeComputerGatesListedTutorialsOnly()
         {
             var skip = Asset<BoolValue>("Skip");
@@ -56,7 +81,8 @@
                 ("_save", _save), ("_table", Table()), ("_skip._reference", skip));
             var factory = Asset<TutorialFactory>("Factory", ("_conditionComputers[0]", computer));
 
-            Assert.True(factory.TryGetTutorialContext(_intro));
+            Assert.True(factory.TryGetTutorialContext(_intro, out var passed));
+            Assert.NotNull(passed);
             // With skip set, the listed Intro is refused while the unlisted Other passes. Then,
             // with skip cleared, a completed save entry refuses Intro, and the out overload gives
             // a null context.
@@ -67,6 +93,8 @@
             _save.SetCompletedFTE(_intro.UniqueId);
             Assert.False(factory.TryGetTutorialContext(_intro, out var context));
             Assert.Null(context);
+            // The completed entry belongs to Intro alone, so Other still passes.
+            Assert.True(factory.TryGetTutorialContext(_other));
         }
 
         [Fact]
@@ -78,14 +106,54 @@
 
             NewScene("Main");
             Assert.True(factory.TryGetTutorialContext(_intro));
-            // The scene list becomes Level then Main, so Main is loaded but is not the active
-            // (first) scene, and the factory must refuse. Adding Sandbox, a don't-skip scene, lets
-            // it pass.
+            // Level on its own is neither the main nor a don't-skip scene, so the factory refuses.
+            // The scene list then becomes Level then Main, so Main is loaded but is not the active
+            // (first) scene, and the factory must still refuse. Adding Sandbox, a don't-skip
+            // scene, lets it pass, and so does Sandbox loaded on its own.
             NewScene("Level");
+            Assert.False(factory.TryGetTutorialContext(_intro));
             SceneManager.LoadScene("Main", LoadSceneMode.Additive);
             Assert.False(factory.TryGetTutorialContext(_intro));
             SceneManager.LoadScene("Sandbox", LoadSceneMode.Additive);
             Assert.True(factory.TryGetTutorialContext(_intro));
+            NewScene("Sandbox");
+            Assert.True(factory.TryGetTutorialContext(_intro));
+        }
+
+        [Fact]
+        public void FactoryRequiresEveryConditionComputer()
+        {
+            var skip = Asset<BoolValue>("Skip");
+            var firstTime = Asset<FirstTimeEventTutorialConditionComputer>("FTE",
+                ("_save", _save), ("_table", Table()), ("_skip._reference", skip));
+            var scenes = Asset<TutorialSkipConditionComputer>("Scenes",
+                ("_mainScene._sceneName", "Main"), ("_dontSkip[0]._sceneName", "Sandbox"));
+            var factory = Asset<TutorialFactory>("Factory",
+                ("_conditionComputers[0]", firstTime), ("_conditionComputers[1]", scenes));
+
+            // From Main with nothing skipped or completed, both computers pass.
+            NewScene("Main");
+            Assert.True(factory.TryGetTutorialContext(_intro));
+            Assert.True(factory.TryGetTutorialContext(_other));
+
+            // The first-time computer alone refuses the listed Intro; the unlisted Other still
+            // passes.
+            skip.SetValue(true);
+            Assert.False(factory.TryGetTutorialContext(_intro));
+            Assert.True(factory.TryGetTutorialContext(_other));
+            skip.SetValue(false);
+
+            // Away from Main the scene computer refuses even Other, which the first-time computer
+            // lets through; a don't-skip scene lifts that again.
+            NewScene("Level");
+            Assert.False(factory.TryGetTutorialContext(_other, out var context));
+            Assert.Null(context);
+            SceneManager.LoadScene("Sandbox", LoadSceneMode.Additive);
+            Assert.True(factory.TryGetTutorialContext(_other));
+
+            // Where the scenes allow it, a completed Intro is still refused.
+            _save.SetCompletedFTE(_intro.UniqueId);
+            Assert.False(factory.TryGetTutorialContext(_intro));
         }
 
         [Fact]
@@ -96,6 +164,8 @@
             Assert.False(boolCondition.Evaluate());
             flag.SetValue(true);
             Assert.True(boolCondition.Evaluate());
+            flag.SetValue(false);
+            Assert.False(boolCondition.Evaluate());
 
             var completed = Asset<IsCompletedTutorialCondition>("Completed", ("_save", _save), ("_tutorials", List(_other, _intro)));
             // Only Intro of the two listed tutorials gets completed, yet the condition turns true,
@@ -103,12 +173,20 @@
             Assert.False(completed.Evaluate());
             _save.SetCompletedFTE(_intro.UniqueId);
             Assert.True(completed.Evaluate());
-
-            // The expected result shows Fill appending the table's entries after what the list
-            // already holds, keeping the duplicate completed.
+            // Clearing the save takes the completion away again.
+            _save.Clear();
+            Assert.False(completed.Evaluate());
+
+            // The expected results show Fill appending the table's entries after what the list
+            // already holds, keeping the duplicate completed, and filling an empty list with the
+            // entries alone, in table order.
+            var table = Asset<TutorialConditionTable>("Conditions", ("_entries", List<TutorialCondition>(boolCondition, completed)));
             var conditions = new List<TutorialCondition> { completed };
-            Asset<TutorialConditionTable>("Conditions", ("_entries", List<TutorialCondition>(boolCondition, completed))).Fill(conditions);
+            table.Fill(conditions);
             Assert.Equal(new TutorialCondition[] { completed, boolCondition, completed }, conditions);
+            var empty = new List<TutorialCondition>();
+            table.Fill(empty);
+            Assert.Equal(new TutorialCondition[] { boolCondition, completed }, empty);
         }
 
         [Fact]
